The control panel tests check that the panel opens at Start for switched-on alarms and hides when the user acknowledges the last one. They do not check how it behaves after that. Nothing shows that an alarm raised after Start with its alarm or major visual notification off stays off the panel. Nothing shows that an emptied panel comes back for the next alarm. Nothing shows that the panel and icons clear when the last alarm times out or is switched off. Add cases that pin down these behaviours so a regression in any of them is caught.

The existing tests cover the panel's visibility in only three spots. StartShowsTheTriggeredAlarmsOfTheLogThatAreSwitchedOn sets GuardZone2's MajorVisualNotication and XTE's AlarmOn to "N", triggers four alarms before StartHost, and checks that only GuardZone1 and Vessel.Heading.Limits get labels. AcknowledgeClearsTheAlarmThroughTheModelServerAndHidesTheEmptyPanel checks that acknowledging the last label hides the panel and clears the icons. Apart from these and the switch-off test, everything else about when the panel appears or disappears goes unchecked.

The first gap is the filtering of alarms raised while the host is already running. The Start test only proves the filter applies to alarms read from the log at Start. A live alarm probably takes a different path, through the controller's state change handling rather than the log. A regression there would let a switched-off guard zone pop the panel open and nothing would catch it. I want a case that uses the same two settings as the Start test, but triggers GuardZone2 and XTE after StartHost. It should assert that Labels is empty and ControlPanelFormVisible is false. It should then trigger GuardZone1 and see it become the single label with the panel open and Icons.HasAlarms true. That last part matters because an empty panel on its own could also mean nothing is raised at all, and the switched-on alarm shows the path works.

I set the configuration before StartHost, as the Start test does. The switch-off test does change Anchor's AlarmOn after StartHost and then triggers it, so settings read after Start probably work too. But I only want to test the filter here, not also when the configuration gets reread.

The second gap is reopening. Acknowledging the last alarm hides the panel, and the acknowledge test stops right there. A panel that hides correctly but never comes back would still pass every test. So a new case triggers GuardZone1, acknowledges it with HandleTickKey, and asserts the empty, hidden state. It then triggers Vessel.Heading.Limits and expects one label, a visible panel, HasAlarms true, and the icons visible again. Icons.Visible goes through WaitFor because the blink test already has to wait for it. The icons seem to become visible asynchronously, while in the acknowledge test they go invisible straight away.

In the reopen case I use a different alarm for the second trigger instead of re-raising GuardZone1. An acknowledged alarm raised again under the same ID could behave differently in the log, and that is not what this test is about.

The third gap is the timeout path. AnAlarmThatClearsAfterATimeOutIsAcknowledgedByItself waits for HasAlarms to go false and checks the log says "Acknowledged", but it never looks at the panel. The user acknowledge path hides the emptied panel, and a timeout should do the same, since the alarm was the only one. The timeout fires off the test thread, so the panel may hide a little after HasAlarms flips. I wait on ControlPanelFormVisible turning false with WaitFor instead of asserting it directly, and only then assert Labels is empty. The one-second timeout still sits well inside WaitFor's default, so the comment about that stays true.

The fourth gap is the switch-off path. SwitchOffTurnsOffTheGuardZoneTheAISSettingTheAnchorOrTheAlarm ends by switching off Vessel.Heading.Limits with HandleCrossKey and checks that the panel hides. It doesn't check the icons, which the acknowledge test does. After switch-off the icons should report no alarms and hide just as they do after an acknowledge. I add both assertions and widen the comment beside them to say so. They come before the lines that restore GZ1On and AISProximityAlarmOn, so the restore still runs only if everything passes, same as now.

Here are two examples of what changes. Today, raising XTE after Start with AlarmOn "N" is asserted by nothing. With the new case, Labels must be empty and ControlPanelFormVisible false, then after GuardZone1 the IDs must be exactly "Radar.GuardZone1". Today, once the lost AIS object with TimeoutInSeconds "1" times out, only HasAlarms and the log state "Acknowledged" are checked. With the new checks the panel must also end up hidden with no labels.

I thought about also asserting the panel stays open in AnAlarmTheUserCannotToggleHasNoSwitchOff after the cross key. But the third and fourth arguments to DoAlarmStateChange there are No, and I can't tell from this file which of them controls the major visual notification, so the panel may never open in that case. I leave it alone.

No existing check gets loosened. The new cases only use helpers the file already calls, in the same way: Config, Trigger, StartHost, Labels, Icons, WaitFor and the controller's panel members. So no new imports or fixtures are needed, and each new test starts from the same state as the others.

@@ -35,6 +35,29 @@
 		}
 
 		[Fact]
+		public void AlarmsRaisedAfterStartThatAreSwitchedOffGetNoLabelAndLeaveThePanelClosed()
+		{
+			// The same settings as the test above, but the alarms come in after Start. Set before
+			// StartHost so the settings are in place when the alarms arrive.
+			Config("Radar.GuardZone2")["MajorVisualNotication"] = "N";
+			Config("Nav.Waypoint.Next.XTE")["AlarmOn"] = "N";
+			StartHost();
+
+			Trigger("Radar.GuardZone2");
+			Trigger("Nav.Waypoint.Next.XTE");
+
+			Assert.Empty(Labels);
+			Assert.False(Controller.ControlPanelFormVisible);
+
+			// An alarm that is switched on still opens the panel and gets the only label.
+			Trigger("Radar.GuardZone1");
+
+			Assert.Equal("Radar.GuardZone1", Labels.Single().AlarmID);
+			Assert.True(Controller.ControlPanelFormVisible);
+			Assert.True(Icons.HasAlarms);
+		}
+
+		[Fact]
 		public void RaisedAlarmsShowTheMostUrgentOldestOnTopBlinkAndBeep()
 		{
 			StartHost();
@@ -115,6 +138,26 @@
 		}
 
 		[Fact]
+		public void ThePanelReopensForAnAlarmRaisedAfterItWasEmptied()
+		{
+			StartHost();
+			Trigger("Radar.GuardZone1");
+			Controller.ControlPanel.HandleTickKey();
+
+			Assert.Empty(Labels);
+			Assert.False(Controller.ControlPanelFormVisible);
+			Assert.False(Icons.HasAlarms);
+
+			// Emptying the panel only hides it; the next alarm must bring it and the icons back.
+			Trigger("Vessel.Heading.Limits");
+
+			Assert.Equal("Vessel.Heading.Limits", Labels.Single().AlarmID);
+			Assert.True(Controller.ControlPanelFormVisible);
+			Assert.True(Icons.HasAlarms);
+			Assert.True(WaitFor(() => Icons.Visible));
+		}
+
+		[Fact]
 		public void TheHostsKeyHandlerSetAfterStartGetsTheKeysOfThePanelAndTheIcons()
 		{
 			StartHost();
@@ -183,8 +226,10 @@
 			Controller.ControlPanel.HandleCrossKey();
 
 			Assert.Equal("N", Config("Vessel.Heading.Limits")["AlarmOn"]);
-			// Switching off the last alarm hides the panel.
-			Assert.False(Controller.ControlPanelFormVisible);
+			// Switching off the last alarm hides the panel and, as acknowledging does, the icons.
+			Assert.False(Controller.ControlPanelFormVisible);
+			Assert.False(Icons.HasAlarms);
+			Assert.False(Icons.Visible);
 			// The radar handler and global properties are not reset between tests, so this test
 			// restores them.
 			SharedModuleManager.RadarHandler.GZ1On = 1;
@@ -219,6 +264,10 @@
 			Assert.True(Icons.HasAlarms);
 			Assert.True(WaitFor(() => !Icons.HasAlarms));
 			Assert.Equal(new[] { "Acknowledged" }, LogStates("AIS.LostAISObject"));
+			// The timed-out alarm was the only one, so the panel hides as it does when the user
+			// acknowledges the last alarm. The timeout fires off this thread, so it is waited for.
+			Assert.True(WaitFor(() => !Controller.ControlPanelFormVisible));
+			Assert.Empty(Labels);
 		}
 
 		[Fact]
